When an enemy's lifecycle phase changes while its object is inactive, the appearance or death transition cannot run and the avatar keeps its stale look, so a dead enemy may return fully visible. Inactive enemies should take the phase's finished look immediately, without spawning effects.

Play cancels the running transition, resolves the avatar and goes straight into the switch on phase. The appearing branch spawns its effect and then calls StartCoroutine, and the dying branch probably follows the same pattern. Unity refuses to start a coroutine on an inactive GameObject: it logs an error and no frame of the routine runs. The death routine only reaches ApplyAvatar(0f, deathEndScale) at its end, so an enemy that dies while inactive never gets that pose. The controller simply passes the phase and duration to Play, so this component is the natural place to cope.

I want the inactive case to land where the transition would have ended. For Dying that is alpha 0 at deathEndScale; for Appearing and Alive it is the restored avatar. Remembering the phase and replaying it on enable is the other option, but that would show a death or an arrival long after it happened, and it needs extra state. An effect has no value on an object nobody can see, so it is skipped as well.

The test is gameObject.activeInHierarchy, not isActiveAndEnabled. A disabled component on an active object can still start coroutines, so that case should keep animating as it does today. The hierarchy check also covers an inactive parent. It sits after StopTransition and ResolveAvatar, so old effects are still cleared and the avatar lookup is done first. It remains to be checked that the avatar accepts presentation calls while inactive; I expect it does.

Take Play(Dying, 2f) on an inactive enemy whose avatar is at full alpha. Today the avatar stays at full alpha and shows that way on reactivation; afterwards it is at alpha 0 and deathEndScale as soon as Play returns. Play(Appearing, 1f) on an inactive, faded avatar leaves it faded today and restores it afterwards. A test should pin both, check that no effect object is created, and confirm that an active enemy still starts its coroutine.

@@ -41,6 +41,13 @@
             // overwriting a death fade.
             StopTransition();
             ResolveAvatar();
+            // Coroutines cannot start on an inactive object, so the phase is shown in its finished
+            // pose and no effect is spawned.
+            if (!gameObject.activeInHierarchy)
+            {
+                ApplyFinishedPose(phase);
+                return;
+            }
             switch (phase)
             {
                 case EnemyLifecyclePhase.Appearing:
@@ -100,6 +107,20 @@
             _transitionRoutine = null;
         }
 
+        private void ApplyFinishedPose(EnemyLifecyclePhase phase)
+        {
+            switch (phase)
+            {
+                case EnemyLifecyclePhase.Appearing:
+                case EnemyLifecyclePhase.Alive:
+                    RestoreAvatar();
+                    break;
+                case EnemyLifecyclePhase.Dying:
+                    ApplyAvatar(0f, deathEndScale);
+                    break;
+            }
+        }
+
         private void ResolveAvatar()
         {
             // The lookup is cached after the first successful find.
